Setting a pet tile's chosen, occupied or slot state does not repaint it. Code that toggles a selection keeps showing the old border, badge and status text until something else happens to redraw the tile. A tile should redraw itself whenever one of these states actually changes.

`Chosen`, `Occupied` and `Slot` are plain internal fields, and the header comment says outright that setting them does not repaint the tile. `OnPaint` reads all three. `Chosen` picks the fill, the border colour and width, and whether the badge shows. `Occupied` swaps the origin/level line for 派遣中 in the muted colour. `Slot` decides the portrait and text layout. Today, flipping `Chosen` from false to true leaves the pale paper fill and 1px line border on screen until the next unrelated WM_PAINT. The formation code loops over the picker's tiles and checks `selected.Contains(tile.Pet.id)`, so it probably assigns the flag there. Without a repaint, every such caller has to remember to call `Invalidate` itself.

I am turning the three fields into properties backed by private fields. Each setter calls `Invalidate()` only when the value really changes. The alternative is to keep the fields and add a refresh method for callers, but that leaves the same trap in place. Properties keep the same names, types and `internal` access, so `t.Slot` reads, object initializers and plain assignments still compile. No caller passes these as `ref`, so nothing is lost there. With the new lines, setting `Chosen` from false to true queues a repaint. Setting it to true again returns early and queues nothing.

The constructor assigns `Slot` before any window handle exists. `Invalidate` on a control without a handle does nothing, so construction behaves as before. The header comment has to change, because it would otherwise be false. A test should attach to the `Invalidated` event and check two things: one toggle of each flag raises it exactly once, and re-assigning the current value raises it zero times.

@@ -1,8 +1,8 @@
 /*
  * Draws a button as a rounded pet card. It shows a portrait framed in a quality-coloured border,
  * the pet's name, and either its origin and level or a dispatched status. Slot mode centres a 70px
- * portrait above the text, while list mode puts a 46px portrait left of it. Setting the flags does
- * not repaint the tile.
+ * portrait above the text, while list mode puts a 46px portrait left of it. Changing any of the
+ * flags repaints the tile.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +10,13 @@
 
 namespace PowerDesktop {
 internal sealed class DispatchPetTile : Button {
- internal readonly BattlePet Pet;internal bool Chosen;internal bool Occupied;internal bool Slot;readonly Bitmap portrait;
+ internal readonly BattlePet Pet;readonly Bitmap portrait;bool chosen,occupied,slot;
+ /// <summary>
+ /// Each flag repaints the tile when its value changes; assigning the current value does nothing.
+ /// </summary>
+ internal bool Chosen{get{return chosen;}set{if(chosen==value)return;chosen=value;Invalidate();}}
+ internal bool Occupied{get{return occupied;}set{if(occupied==value)return;occupied=value;Invalidate();}}
+ internal bool Slot{get{return slot;}set{if(slot==value)return;slot=value;Invalidate();}}
  /// <summary>
  /// The portrait is loaded once and disposed with the tile; painting tolerates a null portrait.
  /// </summary>
